Values given to a report group by name do not always reach their slot. Under a Turkish culture, asking for "REPORTINGFEATURES" is not recognised as the group's own slot and goes to the base object, although the name lookup is meant to ignore case. When a group is built from a string array, any entry whose value contains an equals sign is silently dropped. Names should match the same way under every culture, and such an entry should be applied with its whole value, behaving like any other entry, including failing where a list slot cannot take text. Entries without an equals sign stay ignored.

Two things go wrong on the same road, which is getting a value into or out of a report group by the name of its slot. The name indexer decides whether a name is local by calling ToLower on it, and the conversion from a string array decides whether an entry is usable by counting the parts that Split returns. Both decisions can give the wrong answer for input that is perfectly reasonable, and neither says so.

The first cause is that ToLower without an argument uses the current thread's culture. In Turkish, the lower case of a capital I is the dotless ı, not i. The name "REPORTINGFEATURES" has a capital I in the middle, so under tr-TR it lowers to "reportıngfeatures", which does not equal the case label "reportingfeatures". Control falls to the default branch, and the request goes to base[name] for a slot the base does not own. What the base then does with it I would have to check; probably it throws or ignores the name, and neither is right. "MEMBERS" has no I and works everywhere, which makes the fault look odd when it is met.

The second cause sits in the conversion. It splits each entry on every equals sign and goes on only if there are exactly two parts. An entry such as "Caption=a=b" gives three parts, "Caption", "a" and "b", so the length test fails and the entry vanishes. The caller gets a group back with that one setting missing and nothing to point at it. The present comment admits that only pairs with a single equals sign are used, but a value holding that character is ordinary text, and losing it silently is not something a caller can guard against.

For the names, the smallest remedy would be to pass CultureInfo.InvariantCulture to the two ToLower calls. That would cure the symptom, yet the local names would still be spelled out three times: lower-cased in the getter, lower-cased in the setter, and in proper case in GetName. Those spellings have to agree for a name returned by GetName to find its slot again. I prefer to hold them once, in localNames, and let a private LocalSlot do the matching for both accessors, so that the culture rule is also written in a single place.

It is tempting to go further and have the name indexer simply return this[slot] once the slot is known. I avoid that. The positional indexer is an override, and this class itself shifts the base's indices up to make room for its own slots. A derived class that follows the same pattern would put its own members at 0 and 1, and a virtual call from here would then fetch the wrong thing. So the accessors switch on the slot number and go straight to this.Members and this.ReportingFeatures, as they do now, and a short comment records why.

LocalSlot lowers the requested name with the invariant culture, compares it with each local name lowered the same way, and returns -1 when nothing matches. For "REPORTINGFEATURES" it produces "reportingfeatures" whatever the thread culture is, finds it at position 1, and the getter returns this.ReportingFeatures. For a name that is not local it returns -1, neither case applies, and the original name, not the lowered one, goes on to base[name] exactly as before. Calling ToLower on the argument first also means a null name still fails at the same kind of call as today, so I am not slipping in a different answer there.

GetName can read from the same table. Indices 0 and 1 give "Members" and "ReportingFeatures" as they do now, and anything else is passed to base.GetName lowered by the table's length, which is two. The explicit lower bound matters: a negative index currently falls into the default branch and is handed to the base, and without the check it would instead fail on the array access with another exception. With it, -1 still reaches the base as -3.

For the entries, I look for the first equals sign and treat what stands before it as the name and everything after it as the value. "Caption=a=b" then assigns "a=b" to "Caption". Using Split with a maximum count of two would do the same work, but IndexOf with two Substring calls states the rule directly, and the test for a usable entry becomes simply whether the character is present. Cutting at the last equals sign would be wrong, since it would make the name "Caption=a".

The entries that already work keep their result. "Caption=a" has its first and only equals sign after the name, so both ways yield "Caption" and "a". "Caption=" yields an empty value both ways, because Split returns an empty second part and Substring at the end of the string returns an empty string. "=a" passes an empty name to the indexer in either case. An entry with no equals sign makes IndexOf return -1 and is passed over, just as a single part is today. I do not trim spaces around the name, since that would alter what the base receives for entries already in use.

One consequence deserves to be said aloud. "Members=a=b" is dropped today, whereas "Members=a" reaches the setter and fails with InvalidCastException, because a string is not an AccountGroupList. After the change both reach the setter and both fail alike. Likewise "REPORTINGFEATURES=a" under Turkish now meets the cast instead of the base. I think that is correct: the value was never usable, and a visible failure is better than one that depends on punctuation or locale. Turning text into a list is another matter, and I leave the cast alone.

Callers should need no adjustment. The object map hands out groups made by CreateReportGroup, and the conversion still starts from ObjectMap.ActiveMap.ReportGroup and returns that same object. The new members are private and static, so they do not join the serialized instance state, and no public signature moves. The base class may well do its own culture-dependent lowering for its names; that has to be checked separately and cannot be cured from here.

A test should set the thread culture to tr-TR and read and assign "REPORTINGFEATURES" by name, expecting the same list as the typed property, and restore the culture afterwards. It should also feed every local GetName result, in upper case, back through the indexer. For the conversion it should use a writable text name that the base accepts and check values "a", "a=b" and the empty string, plus an entry with no equals sign that changes nothing. A last case should pin that "Members=a=b" raises InvalidCastException, so that the silent drop does not creep back.

@@ -3,9 +3,11 @@
  * private Property holder filled from ObjectMap.ActiveMap. Both are exposed through typed
  * properties and through the framework's positional and case-insensitive name indexers. Slots 0
  * and 1 are local; higher indices go to UniversalObject.SysObject shifted down by two, and GetName
- * and Count match that layout.
+ * and Count match that layout. The local names are matched the same way under every culture. A
+ * string array of name=value entries converts to a group; each entry is cut at its first '='.
  */
 using System;
+using System.Globalization;
 using BaseObject;
 
 namespace caldafen
@@ -25,6 +27,29 @@
 		public override object EmptyList { get { return ObjectMap.ActiveMap.ListReportGroup; } }
 
 		Property property = new Property();
+
+		/// <summary>
+		/// Names of the local slots, each at the index the positional indexer gives it.
+		/// </summary>
+		private static readonly string[] localNames = { "Members", "ReportingFeatures" };
+
+		/// <summary>
+		/// Finds the local slot with the given name. Case is ignored by the rules of the invariant
+		/// culture, so the result does not depend on the current thread.
+		/// Returns -1 for a name that is not local.
+		/// </summary>
+		private static int LocalSlot(string name)
+		{
+			string wanted = name.ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < localNames.Length; i++)
+			{
+				if (localNames[i].ToLower(CultureInfo.InvariantCulture) == wanted)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		// Constructors
 
@@ -63,19 +88,21 @@
 		{
 			get
 			{
-				switch(name.ToLower())
+				// Goes to the typed properties and not to this[slot], because a derived class
+				// may put its own members at these indices.
+				switch(LocalSlot(name))
 				{
-					case "members": return this.Members;
-					case "reportingfeatures": return this.ReportingFeatures;
+					case 0: return this.Members;
+					case 1: return this.ReportingFeatures;
 					default: return base[name];
 				}
 			}
 			set
 			{
-				switch(name.ToLower())
+				switch(LocalSlot(name))
 				{
-					case "members": this.Members = (AccountGroupList)value; break;
-					case "reportingfeatures": this.ReportingFeatures = (ReportingFeatureList)value; break;
+					case 0: this.Members = (AccountGroupList)value; break;
+					case 1: this.ReportingFeatures = (ReportingFeatureList)value; break;
 					default: base[name] = value; break;
 				}
 			}
@@ -100,26 +127,30 @@
 
 		public override string GetName(int index)
 		{
-			switch(index)
+			if (index >= 0 && index < localNames.Length)
 			{
-				case 0: return "Members";
-				case 1: return "ReportingFeatures";
-				default: return base.GetName(index-2);
+				return localNames[index];
 			}
+			return base.GetName(index-localNames.Length);
 		}
 
+		/// <summary>
+		/// Fills a group from "name=value" entries. The first '=' ends the name and everything after
+		/// it is the value, so a value may hold '=' itself. An entry without '=' is passed over.
+		/// </summary>
 		public static implicit operator ReportGroup(string [] s) 
 		{ 
 			ReportGroup tbl = ObjectMap.ActiveMap.ReportGroup; 
 			
 			foreach(string s1 in s) 
 			{ 
-				// Only pairs with a single '=' are used. The two local names cast to list types,
-				// so a string value is taken only by names the base indexer handles.
-				string[] vals = s1.Split('='); 
-				if (vals.Length == 2) 
+				// The two local names cast to list types, so a string value is taken only by
+				// names the base indexer handles.
+				int split = s1.IndexOf('='); 
+				if (split >= 0) 
 				{ 
-					tbl[vals[0]]= vals[1]; 
+					string name = s1.Substring(0, split); 
+					tbl[name] = s1.Substring(split + 1); 
 				} 
 			}
 
